The data check tests only ever see a match for a file on disk. Raw bytes are checked only for a mismatch, and only with a 43-byte sample. Nothing shows that a correct in-memory buffer passes, for either sync or async, nor that several megabytes of data are hashed in full rather than only a leading chunk. Cases are wanted that pin both down.

Today the `DataCheckTests` class has two facts. The first writes the fixed pangram to a temp file and expects `Same` from `CheckAsync` on that path for both the MD5 and the QiniuHash digest. The second flips one bit in an in-memory copy and expects `Different` from `CheckAsync` and from the synchronous `Check`, and `Unknown` for a missing file. So the byte-array overloads are only ever shown to reject. An implementation that answered `Different` for every buffer would pass. And every input is 43 bytes long, which says nothing about data that spans more than one read buffer or hash block.

I want one new fact that covers both gaps. First, the known sample as a plain byte array must come back `Same`. I use the synchronous `Check` for MD5 and `CheckAsync` through `Wait` for QiniuHash, so each overload shows a positive answer at least once. Second, I build a buffer of 5 MB plus 7 bytes, filled from a seeded `Random` so the test is repeatable. I write it to a temp file and expect `Same` both from the path and from the bytes. Then I flip the very last byte and expect `Different`. The odd length and the change at the last byte make sure a reader that stops early, or drops a tail shorter than its chunk size, would be caught.

I need the expected digest for that buffer, and I cannot write it in as a literal. So I take it from the standard library's MD5 and format it as lowercase hex without dashes. That matches the form of the known digest the tests already pass. I put this in a small private helper next to `Wait`, and I write the type as `System.Security.Cryptography.MD5` in full. That way no new using directive can collide with a type of the same name in one of the project namespaces, and it never gets mixed up with `DataCheck.CheckType.MD5`. I leave QiniuHash out of the large case. Its expected value would need a second implementation of that scheme inside the test, and I would rather not make the test depend on my own rendering of it.

For example, today `DataCheck.Check(Known_Data, "9e107d9d372bb6826bd81d3542a419d6", MD5)` is never called at all. With the new case it must give `Same`. For the 5 MB buffer, the path and the bytes must both give `Same` against the helper's hex string. After `large[large.Length - 1] ^= 1` the bytes must give `Different`.

The file is written under the system temp path with a fresh Guid and deleted in a `finally`, as the first fact does. Hashing 5 MB takes well under the ten seconds `Wait` allows, so the existing helper stays as it is. No present check is loosened or removed.

@@ -28,6 +28,14 @@
             return request.Result;
         }
 
+        private static string Md5Hex(byte[] data)
+        {
+            using (System.Security.Cryptography.MD5 hasher = System.Security.Cryptography.MD5.Create())
+            {
+                return BitConverter.ToString(hasher.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
         [Fact]
         public void J20_DownloadedFileMatchesItsMd5AndQiniuHash()
         {
@@ -54,6 +62,31 @@
             // A file that is not there is answered, and not as Same.
             string missing = Path.Combine(Path.GetTempPath(), "datacheck-missing-" + Guid.NewGuid().ToString("N"));
             Assert.Equal(DataCheck.CheckResult.Unknown, Wait(DataCheck.CheckAsync(missing, "9e107d9d372bb6826bd81d3542a419d6", DataCheck.CheckType.MD5)));
+        }
+
+        [Fact]
+        public void J20_InMemoryAndLargeDataMatchTheirHash()
+        {
+            Assert.Equal(DataCheck.CheckResult.Same, DataCheck.Check(Known_Data, "9e107d9d372bb6826bd81d3542a419d6", DataCheck.CheckType.MD5));
+            Assert.Equal(DataCheck.CheckResult.Same, Wait(DataCheck.CheckAsync(Known_Data, "Fi_U4cZ6LSj87YSe4bt25zkbk-sS", DataCheck.CheckType.QiniuHash)));
+
+            // Several megabytes of an odd length: all of it is hashed, the tail included.
+            byte[] large = new byte[5 * 1024 * 1024 + 7];
+            new Random(20).NextBytes(large);
+            string md5 = Md5Hex(large);
+            string path = Path.Combine(Path.GetTempPath(), "datacheck-large-" + Guid.NewGuid().ToString("N"));
+            File.WriteAllBytes(path, large);
+            try
+            {
+                Assert.Equal(DataCheck.CheckResult.Same, Wait(DataCheck.CheckAsync(path, md5, DataCheck.CheckType.MD5)));
+                Assert.Equal(DataCheck.CheckResult.Same, DataCheck.Check(large, md5, DataCheck.CheckType.MD5));
+                large[large.Length - 1] ^= 1;
+                Assert.Equal(DataCheck.CheckResult.Different, DataCheck.Check(large, md5, DataCheck.CheckType.MD5));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 
